Two calls on the Refit client interface want numbers as text: the material search takes its page number and page size as strings, and the wrapped country settings call takes the country id as a string, although the bare settings call takes an int. Callers holding ints must convert them by hand each time, and nothing stops a senseless page value from being sent. Let both calls also accept plain ints, with the same results. In the int form of the search, a negative page number or a page size below one should be refused with an out-of-range error before any request. Existing string calls and implementers must keep working untouched.

The interface is inconsistent about numbers. GetSettingsForCountry declares its countryId as a string, and its own comment points out that GetCountrySettings takes an int for the same idea. SearchMaterialsByName declares pageNumber and pageSize as strings too, again with a comment that says so. The comments warn the reader, but they leave the work with the caller: whoever has a page counter or a country id as an int has to turn it into text at the call site.

That conversion is small, but it is repeated, and each caller can do it differently. A bare ToString() on an int uses the current culture, which matters for the negative sign, and string parameters accept anything at all: an empty string, a word, or "-1". The compiler cannot help with a parameter typed as string. For paging in particular, arithmetic on a counter is where a bad value is likely to come from, so a form that takes ints is also the natural place to notice one.

The obvious move is to change the parameter types on the interface from string to int. I reject it because every present caller that passes a string would stop compiling, as would any class that implements the interface. It might also alter what Refit puts in the request, and I have no reason to touch that. The string signatures stay exactly as they are.

The next candidate is to add int overloads to the interface itself. That forces every implementer, including any test fake, to grow two members that only forward. Default bodies on interface members would avoid this, but they depend on the language version and target runtime of the project, which I would have to check first, and they are not reachable through a variable of the implementing class. These forms also are not HTTP calls of their own, so they do not belong among the raw declarations.

Extension methods on IServiceRefitClient fit best. ServiceRefitClientExtensions carries the same two method names with int parameters and forwards to the string versions. Overload resolution keeps the two apart: a call with strings binds to the interface member as it does now, and extensions are only considered when no instance method is applicable, which is the case when ints are passed. The returned tasks are handed back as they come, so the country settings remain wrapped in GeneralResponseDTO and the search still yields a ListResult of Material. The class sits in the same namespace as the interface, so code that imports that namespace for the interface gets the extensions too. I still have to check that no class of that name already exists there.

Take a search for "acetone", page 2, 25 per page. Today SearchMaterialsByName("acetone", 2, 25) does not compile against the interface, since an int does not convert to string, and the caller has to write "2" and "25". With the extension the same expression compiles, and the interface member receives "acetone", "2" and "25", precisely what the hand-written call passes. Likewise GetSettingsForCountry(7) fails to compile now and afterwards passes "7" to the string version.

The limits need some care. A page size of 0 or less cannot describe a page, so the int form throws ArgumentOutOfRangeException naming pageSize. For the page number I only refuse negatives. Nothing in the declaration says whether the server counts from 0 or from 1, and a stricter check could block a legitimate first page; so 0 goes through as "0". The string form gets no such check: passing "0" as the page size there still reaches the implementation, because callers may rely on it and I want no difference for them. Country ids are not checked either, since I know of no rule for them; they are only formatted.

Formatting goes through one private helper using CultureInfo.InvariantCulture, so that the text does not depend on the device's language. For positive values the result is the same digits in any case, but a negative country id should not pick up a culture-specific sign. This needs System for the exception type and System.Globalization for the culture. The remaining comments deserve a matching touch: the remarks on the two string members should mention that an int form exists, and the header should say that the file now holds more than the raw declarations.

Tests can use a fake client that records its arguments. They should pin that the int search hands over "2" and "25" with the material name unchanged, that page number 0 is accepted, that -1 as page number and 0 as page size throw with the right parameter name and leave the fake uncalled, and that the country id 7 arrives as "7". It is also worth asserting that the task returned is the very one the fake produced, and that a string call with "0" as page size still gets through. A case under a culture with an unusual negative sign would fix the invariant formatting.

@@ -3,11 +3,15 @@
  * status wrapper. Parameters marked [Body] are serialized as the request body. Authentication
  * results come back as AuthenticateResponseDTO, whose ErrorCode, ErrorMessage and ErrorMessageCode
  * carry server-side failures. The Client property exposes the underlying HttpClient.
+ * ServiceRefitClientExtensions, at the end of the file, adds int forms of the calls that take
+ * their numbers as strings; they only forward to the raw calls.
  */
 using Obmevan.SmartSuite.SL.DTO;
 using Obmevan.SmartSuite.Core.Entities;
 using Refit;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -46,7 +50,8 @@
 
         /// <summary>
         /// Takes the country id as a string and wraps the settings in GeneralResponseDTO, unlike
-        /// GetCountrySettings, which takes an int and returns them bare.
+        /// GetCountrySettings, which takes an int and returns them bare. An extension method of the
+        /// same name accepts the id as an int.
         /// </summary>
         Task<GeneralResponseDTO<UserMsdsSettings>> GetSettingsForCountry(string countryId);
 
@@ -55,7 +60,8 @@
         Task<ListResult<Document>> GetDocumentsByMaterialId(DocumentRequest query);
 
         /// <summary>
-        /// Page number and page size are sent as strings here.
+        /// Page number and page size are sent as strings here, unchecked. An extension method of the
+        /// same name accepts them as ints and checks their range.
         /// </summary>
         Task<ListResult<Material>> SearchMaterialsByName(string materialName, string pageNumber, string pageSize);
 
@@ -86,4 +92,44 @@
         /// </summary>
         Task<bool> GetFolderGeoTag(long folderId);
     }
+
+    /// <summary>
+    /// Int forms of the IServiceRefitClient calls that take their numbers as strings. They are
+    /// extension methods so that implementers of the interface have nothing to add.
+    /// </summary>
+    public static class ServiceRefitClientExtensions
+    {
+        /// <summary>
+        /// Takes the country id as an int and returns the settings wrapped in GeneralResponseDTO.
+        /// </summary>
+        public static Task<GeneralResponseDTO<UserMsdsSettings>> GetSettingsForCountry(this IServiceRefitClient client, int countryId)
+        {
+            return client.GetSettingsForCountry(ToRequestText(countryId));
+        }
+
+        /// <summary>
+        /// Takes the paging values as ints. A negative page number or a page size below one is
+        /// refused with ArgumentOutOfRangeException before the call is made.
+        /// </summary>
+        public static Task<ListResult<Material>> SearchMaterialsByName(this IServiceRefitClient client, string materialName, int pageNumber, int pageSize)
+        {
+            if (pageNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "The page number cannot be negative.");
+            }
+
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+            }
+
+            return client.SearchMaterialsByName(materialName, ToRequestText(pageNumber), ToRequestText(pageSize));
+        }
+
+        // The text goes to the server, so it must not depend on the culture of the device.
+        private static string ToRequestText(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
